Every time the test harness starts a server, it creates a new private data folder in the machine's temp directory and never removes it. A full test run leaves a pile of them, with whatever the client wrote there, and build machines and developer machines slowly fill up.

We want a test run to clean up its own private folders when it ends, and to clear away old ones that earlier or killed runs left behind. Each server must still get its own empty folder. A file that cannot be deleted must never make a test fail.

Start sets SystemVariable.PrivateDataFileFolder to a path under Path.GetTempPath() built from "dms-test-" and a new Guid, creates the directory and moves on. These lines keep no other record of the path, and the next Start overwrites the static property, so the harness itself can no longer find the earlier folder. Test classes such as SearchTests and PublishTests hold their server in an instance field, and xunit builds a new instance for each test, so the leak is about one folder per test, not one per run.

The obvious small fix is to delete the previous folder whenever Start is called again. I don't like it, because a test that starts a second server may still hold a path from the first one, and today that path stays valid. It would also miss the last folder of every run. Deleting at the end of the run is safer: nothing disappears while tests are still going. To make that simple I give each run one parent folder and put every server's folder inside it, so there is a single thing to delete and no list to maintain.

Inside the parent, a plain counter is enough for the names. The parent already carries the Guid, so two runs on one machine cannot collide, and the counter separates the servers within one run. A second Guid would add 33 characters to every path, which is a poor trade where Windows path limits apply. As an example, two starts give <temp>/dms-test-<guid A> and <temp>/dms-test-<guid B> today, both of which stay. With the new lines they give <temp>/dms-test-<guid>/1 and <temp>/dms-test-<guid>/2, and both go with their parent. Directory.CreateDirectory creates missing parents, so the call after the assignment needs no change.

The end of the run needs care. A runner may load the tests into their own application domain and unload it, in which case DomainUnload is raised, or it may run them in the default domain, where ProcessExit is the event that comes. I subscribe to both. If both ever fire, the second finds no folder, and the resulting DirectoryNotFoundException is an IOException, which is swallowed. The same holds when no server ever got as far as creating its folder.

A killed process raises neither event, so some folders will still be stranded, and the ones today's code has already left are there too. A sweep on first use of the class handles these: it looks for directories in temp with the same prefix and removes those last written more than a day ago. A folder from three days ago goes, while one written ten minutes ago stays, because it may belong to a run going on beside this one. The static constructor is the right place, since it runs once, before the first Start.

Deletion has to be best effort. Directory.Delete fails on a read-only file, and a client that handles drawings probably marks some files that way, so I reset the attributes first. A file still held open raises IOException or UnauthorizedAccessException. I catch exactly those two, because a leftover is no reason to fail a test, and an exception escaping the static constructor would break every test that uses the harness. Whatever remains is picked up by a later run once it is a day old.

For callers, Start and SignedIn keep their signatures, and the private folder is still new, empty and under temp. The only difference they could notice is that it lies one level deeper; I should check that no test expects the prefix in the folder's own name. A test could pin that two starts give different existing folders with the same parent. The sweep and the removal at the end run outside any single test, so I would check those by looking at the temp directory before and after a run.

@@ -20,11 +20,31 @@
 {
     /// <summary>
     /// The stand-in web API server in this process on a free port, and the client set up against it
-    /// as Program.Main sets it up (command, user, system tables).
+    /// as Program.Main sets it up (command, user, system tables). The client's private folders
+    /// are removed when the test run ends.
     /// </summary>
     public static class TestServer
     {
-        /// <summary>A new server with a fresh store from the seed files; the client points at it.</summary>
+        private const string FolderPrefix = "dms-test-";
+
+        // One parent folder per run; the private folder of each server lies in it.
+        private static readonly string runFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+        private static int serverCount;
+
+        static TestServer()
+        {
+            // Left behind by earlier runs. The day's grace spares a run going on beside this one.
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+                    RemoveFolder(folder);
+            }
+            // The runner either unloads the domain of the tests or ends the process.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveFolder(runFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(runFolder);
+        }
+
+        /// <summary>A new server with a fresh store from the seed files; the client points at it, with an empty private folder.</summary>
         public static ApiServer Start()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -36,7 +56,7 @@
             SystemVariable.APIUrl = "http://localhost:" + port + "/api";
             Properties.Settings.Default["WebAPI_Server"] = "localhost:" + port;
             Properties.Settings.Default["WebAPI_SecureFlg"] = false;
-            SystemVariable.PrivateDataFileFolder = Path.Combine(Path.GetTempPath(), "dms-test-" + Guid.NewGuid().ToString("N"));
+            SystemVariable.PrivateDataFileFolder = Path.Combine(runFolder, (++serverCount).ToString());
             Directory.CreateDirectory(SystemVariable.PrivateDataFileFolder);
             DmsCommand.SetInstance(new DmsCommandParking());
             UserInfo.SetInstance(new UserInfoParking());
@@ -50,6 +70,20 @@
             return server;
         }
 
+        /// <summary>Deletes the folder and all in it as far as possible: a leftover must not fail a test.</summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                // Directory.Delete fails on read-only files.
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>A server as Start gives, with the user signed in.</summary>
         public static ApiServer SignedIn(string userId = "admin", string password = "admin123")
         {
